Changing a MrMrsRows collection while it is being walked fails halfway. ForEach breaks when its action adds or removes rows, and AddRange breaks when the incoming sequence is lazily drawn from the same collection, leaving partial results behind. ForEach should cover exactly the rows present when it starts. AddRange should read its input completely before adding anything, so a failing input adds no rows.

ForEach runs a foreach directly over _innerList and calls whatToDo inside that loop. AddRange runs a foreach over the caller's sequence and calls base.Add for each row as it arrives. Both therefore keep an enumerator open while code that can change the collection is running. _innerList is probably an ordinary framework list whose enumerator refuses to advance after a change, and base.Add and the removal counterpart probably alter that list directly. If so, the first change makes the next step throw InvalidOperationException, after part of the work is already done.

Take a collection holding A, B and C, and an action that removes the row it is given. At present the action runs for A, A goes away, and the loop then throws with B and C still there. With a copy taken first, the action runs for all three and the collection ends up empty. For AddRange, take a collection of A and B and a lazy cast over that same collection as the argument. Today A is appended, then the source throws, and A, B, A is left. Reading the input first gives A, B, A, B. A source that yields two rows and then fails leaves those two behind today; afterwards it leaves none.

For ForEach I prefer a copy over an index loop. Counting forward while the action removes the current row skips its neighbour, and counting backward changes the order callers get. A copy keeps the order and gives a rule that is easy to state: rows added by the action are not visited, and rows it removes are still visited if they were there at the start. The class's own ToArray should provide that copy; I still have to check that it returns a separate array. The cost is one array of references per call, which seems acceptable for row collections.

For AddRange I collect the input into a local list with a plain foreach instead of handing it to the List constructor. The constructor would turn a null argument into an ArgumentNullException, whereas the foreach fails on null just as it does now. The visible consequence is timing: a lazy filter that looks at this collection while it is being read no longer sees rows added earlier in the same call. That has to be said in the documentation, because the summary currently calls the method equivalent to repeated Add calls. An exception from base.Add itself can still leave earlier rows in place; undoing those would mean calling removal, with whatever side effects that has, so I leave it alone and document it.

Tests should pin down an action that removes every row, an action that adds a row and does not get called for it, and visiting order. For AddRange they should cover a lazy sequence over the target itself, a sequence that throws midway and leaves the count unchanged, and an ordinary array whose rows arrive in order with the same collection returned for chaining.

@@ -34,9 +34,15 @@
 		/// Executes the specified action for each item in the MrMrsRows.
 		/// </summary>
 		/// <param name="whatToDo">The method to execute for each MrMrsRow.</param>
+		/// <remarks>
+		/// The action may add rows to, or remove rows from, this collection. It is executed for exactly
+		/// the rows present when the call starts: added rows are not visited, and removed rows still are.
+		/// </remarks>
 		public void ForEach(Action<MrMrsRow> whatToDo)
 		{
-			foreach (MrMrsRow i in _innerList)
+			// Walks a copy, so that a change made by the action does not invalidate the enumeration.
+			MrMrsRow[] snapshot = ToArray();
+			foreach (MrMrsRow i in snapshot)
 				whatToDo.Invoke(i);
 		}
 
@@ -119,14 +125,23 @@
 		}
 
 		/// <summary>
-		/// Add several rows to the collection, equivalent to calling <see cref="Add(MrMrsRow)"/> multiple times.
-		/// </summary>
-		/// <remarks>This method supports chaining</remarks>
+		/// Add several rows to the collection, in the order given.
+		/// </summary>
+		/// <remarks>
+		/// This method supports chaining. The sequence is read to its end before the first row is added,
+		/// so it may be drawn from this collection, and nothing is added if reading it fails.
+		/// </remarks>
 		public MrMrsRows AddRange(IEnumerable<MrMrsRow> rows)
 		{
-			// Adds one at a time, so an exception partway through leaves the earlier rows already
+			// Reads everything first. A lazy sequence over this collection would otherwise be
+			// invalidated by the first row added.
+			List<MrMrsRow> pending = new();
+			foreach (MrMrsRow row in rows)
+				pending.Add(row);
+
+			// Adds one at a time, so an exception from adding a row leaves the earlier rows already
 			// added.
-			foreach (MrMrsRow row in rows)
+			foreach (MrMrsRow row in pending)
 				base.Add(row);
 			return this;
 		}
